The text columns of the currency mapping each spell out their database type and width by hand. The fixed-width and variable-width types are retyped for every column. The ID column and the two audit user columns are meant to share one width, but only a comment says so. A slip in a single line would give one column a different type, or let an audit column drift from the ID.

Please rework the text column mappings so that each kind of column and each shared width is defined once. Column names, types, lengths and ID generation must stay exactly as they are.

Eleven text properties are configured here, and each one carries its own column type string and its own length. Seven repeat "Char": ID, FirmaID, Kode, Kennung, Symbol, CreateUser and UpdateUser. Four repeat "Varchar2": the three Bezeichnung columns and ExternKey. Because the type is a plain string, the compiler has no opinion on it, so a typing mistake in one of those lines builds cleanly and would probably only show up once the model meets the database.

The widths have a related weakness. The number 14 stands separately on ID, CreateUser and UpdateUser, and the only thing tying them together is the comment saying the audit user columns use the same width as the ID column. If someone widened ID to 16 and missed the other two, the comment would be wrong and nothing would object. The three Bezeichnung columns repeat 30 in the same way, although they are plainly one group. I want those two relations held in constants, so that changing the value moves every column that belongs to it.

For the types I settle on two small private methods, one for fixed-width and one for variable-width text. Each takes a property builder and a length, applies the type and the maximum length, and hands the same builder back. They are generic over the property type, so they make no assumption about how the entity declares its members, and they need no new import because PropertyBuilder comes from the builders namespace already in use. Returning the generic builder matters for ID, which still has to chain its column name and HasValueGenerator with RadixNewIdValueGenerator afterwards.

I considered going further and deriving the column name from the property name with the Waehr prefix. I decide against it. FirmaID, CreateUser and UpdateUser take no prefix, and Inaktiv maps to WaehrInAktiv with a different capital letter, so the rule would need exceptions straight away. It would also mean that renaming a C# property silently renames its column. Explicit names at each mapping are worth the few extra characters, so HasColumnName stays with the caller. I also leave the lengths 3, 1 and 25 as literals: FirmaID, Kode and Kennung happen to share the value 3, but nothing says they must move together, and a shared constant would claim a link that may not exist.

The result has to be the same model. Take Bezeichnung2: today it gets the column WaehrBezeichnung2, type Varchar2 and maximum length 30. With the rework the method sets Varchar2 and 30, and the chained call sets WaehrBezeichnung2. Take FirmaID: today it gets Char and 3 with no explicit column name, so the naming convention applies. It still gets Char and 3 and still has no HasColumnName call, which is why the methods do not accept a name at all. The column name is now set after the type and length instead of before them, but these are independent settings on the property, so the order has no effect.

The numeric and flag columns that follow, from BasisWaehrung onwards, set only a column name and leave the type to the provider. They share none of the repetition I am after, so they stay as they are, as does the concurrency token on UpdateCnt. The remark about the audit user width remains true and is now backed by the constant both lines use.

A test should build the model from this configuration and compare column name, column type and maximum length for all eleven text properties against literal expected values, not against the constants. It should also check that ID keeps its value generator, and that FirmaID, CreateUser and UpdateUser resolve to their own property names. If the project keeps migrations, generating one after this change should produce no operations; that still has to be checked.

@@ -13,6 +13,10 @@
 
 public class WaehrungenDbConfiguration : IEntityTypeConfiguration<WaehrungenDb>
 {
+    // Width of the ID column, shared by the audit user columns.
+    private const int IdLength = 14;
+    private const int BezeichnungLength = 30;
+
     public void Configure(EntityTypeBuilder<WaehrungenDb> builder)
     {
         builder.ToTable("WAEHRUNGEN");
@@ -20,25 +24,20 @@
         builder.HasKey(x => x.ID);
         // EF Core runs the value generator when an entity with an unset key is added, so callers
         // need not assign ID.
-        builder.Property(x => x.ID)
+        MapChar(builder.Property(x => x.ID), IdLength)
             .HasColumnName("WaehrID")
-            .HasColumnType("Char")
-            .HasMaxLength(14)
             // Identitätsspalte als RadixIdProperty aufbauen
             .HasValueGenerator<RadixNewIdValueGenerator>();
 
         // Properties without HasColumnName map to a column of the same name under EF Core's
         // default convention.
-        builder.Property(x => x.FirmaID).HasColumnType("Char").HasMaxLength(3);
-        builder.Property(x => x.Kode).HasColumnName("WaehrKode").HasColumnType("Char").HasMaxLength(3);
-        builder.Property(x => x.Kennung).HasColumnName("WaehrKennung").HasColumnType("Char").HasMaxLength(3);
-        builder.Property(x => x.Symbol).HasColumnName("WaehrSymbol").HasColumnType("Char").HasMaxLength(1);
-        builder.Property(x => x.Bezeichnung1).HasColumnName("WaehrBezeichnung1").HasColumnType("Varchar2")
-            .HasMaxLength(30);
-        builder.Property(x => x.Bezeichnung2).HasColumnName("WaehrBezeichnung2").HasColumnType("Varchar2")
-            .HasMaxLength(30);
-        builder.Property(x => x.Bezeichnung3).HasColumnName("WaehrBezeichnung3").HasColumnType("Varchar2")
-            .HasMaxLength(30);
+        MapChar(builder.Property(x => x.FirmaID), 3);
+        MapChar(builder.Property(x => x.Kode), 3).HasColumnName("WaehrKode");
+        MapChar(builder.Property(x => x.Kennung), 3).HasColumnName("WaehrKennung");
+        MapChar(builder.Property(x => x.Symbol), 1).HasColumnName("WaehrSymbol");
+        MapVarchar2(builder.Property(x => x.Bezeichnung1), BezeichnungLength).HasColumnName("WaehrBezeichnung1");
+        MapVarchar2(builder.Property(x => x.Bezeichnung2), BezeichnungLength).HasColumnName("WaehrBezeichnung2");
+        MapVarchar2(builder.Property(x => x.Bezeichnung3), BezeichnungLength).HasColumnName("WaehrBezeichnung3");
         // From here through Inaktiv only the column name is set, so the provider picks the
         // database type from each property's CLR type.
         builder.Property(x => x.BasisWaehrung).HasColumnName("WaehrBasisWaehrung");
@@ -55,9 +54,17 @@
         // Datensatzsperre über UpdateCnt
         builder.Property(p => p.UpdateCnt).IsConcurrencyToken(true);
         // The audit user columns use the same 14-character Char width as the ID column.
-        builder.Property(x => x.CreateUser).HasColumnType("Char").HasMaxLength(14);
-        builder.Property(x => x.UpdateUser).HasColumnType("Char").HasMaxLength(14);
-        builder.Property(x => x.ExternKey).HasColumnName("WaehrExternKey").HasColumnType("Varchar2")
-            .HasMaxLength(25);
+        MapChar(builder.Property(x => x.CreateUser), IdLength);
+        MapChar(builder.Property(x => x.UpdateUser), IdLength);
+        MapVarchar2(builder.Property(x => x.ExternKey), 25).HasColumnName("WaehrExternKey");
     }
+
+    // Fixed-width text column. The column name is left to the caller, because not every column
+    // takes the Waehr prefix.
+    private static PropertyBuilder<TProperty> MapChar<TProperty>(PropertyBuilder<TProperty> property, int length) =>
+        property.HasColumnType("Char").HasMaxLength(length);
+
+    // Variable-width text column, named by the caller as well.
+    private static PropertyBuilder<TProperty> MapVarchar2<TProperty>(PropertyBuilder<TProperty> property, int length) =>
+        property.HasColumnType("Varchar2").HasMaxLength(length);
 }
